The title screen only listens to gamepads, so a player on a PC with just a keyboard can never get past "Press START". Enter or Space should act like Start/A for the first player, speeding up the fade and opening the menus, without repeating while held.

Today DetectInput walks the pads from 0 to InputState.MaxInputs and reports the first one whose Start or A has gone from up to down since the previous call. Nothing else is read, so on a machine with no pad connected the method always returns -1. Update then never shortens the hold, never doubles logoFadeSpeed and never reaches LoadingScreen.Load. The screen is added with PlayerIndex.One as its controlling player, so treating keyboard presses as coming from player one fits how the game is already set up.

I want the keyboard to follow the same edge rule as the pads. A held key must not keep firing, or every frame during the fade would double the speed again. So I keep a prevKeys KeyboardState next to prev and compare against it. I read the keyboard once at the top of DetectInput and store it straight away, before the pad loop. The pad loop returns early on a hit, and if the keyboard were read after the loop its previous state would go stale whenever a pad won. Pads still take priority: the keyboard result is only returned in place of the final -1. Keyboard and Keys come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

Update needs no change. A keyboard press returns 0, and from there on it follows exactly the pad-0 path. During the fade it zeroes logoTimer and doubles the speed. Once the fade is done it checks Gamer.SignedInGamers for PlayerIndex.One and either shows the sign-in guide or loads the menus. The default KeyboardState has every key up, so a key already held when the screen opens counts as one fresh press on the first call. That is the same thing the zeroed prev array does for pads.

For example, take a frame where Enter goes down and no pad button is pressed. Today DetectInput returns -1. With the change it returns 0. If Enter is still held on the next frame, prevKeys shows it down, so the method returns -1 again. If pad 2 presses A on the same frame that Space goes down, the result is 2, as it is today. A test should check these three cases, plus one where Enter and Space are held together across frames.

@@ -35,6 +35,10 @@
 		/// a button going from up to down, not to one held.
 		/// </summary>
 		GamePadState[] prev;
+		/// <summary>
+		/// Last polled keyboard state, so Enter or Space only counts when newly pressed.
+		/// </summary>
+		KeyboardState prevKeys;
 
 		// Logos
 		Texture2D pelnozoLogo;
@@ -231,12 +235,19 @@
 
 		#region Helper Methods
 		/// <summary>
-		/// Returns the first pad index, counting up from 0, that has Start or A newly down, or -1
-		/// if there is none. On a hit it returns at once, so later pads keep last frame's state
-		/// until the next call.
+		/// Returns the first pad index, counting up from 0, that has Start or A newly down; failing
+		/// that, the index of PlayerIndex.One if Enter or Space is newly down on the keyboard; or -1
+		/// if there is none. On a pad hit it returns at once, so later pads keep last frame's state
+		/// until the next call. The keyboard is read first on every call, so its state stays current.
 		/// </summary>
 		protected int DetectInput()
 		{
+			// Enter or Space on the keyboard counts as a press from the first player.
+			KeyboardState keys = Keyboard.GetState( );
+			bool keyPressed = ( keys.IsKeyDown( Keys.Enter ) && prevKeys.IsKeyUp( Keys.Enter ) ) ||
+				( keys.IsKeyDown( Keys.Space ) && prevKeys.IsKeyUp( Keys.Space ) );
+			prevKeys = keys;
+
 			for( int i = 0; i < InputState.MaxInputs; i++ )
 			{
 				state = GamePad.GetState( (PlayerIndex)i );
@@ -252,7 +263,7 @@
 				prev[i] = GamePad.GetState( (PlayerIndex)i );
 			}
 
-			return -1;
+			return keyPressed ? (int)PlayerIndex.One : -1;
 		}
 		/// <summary>
 		/// These overrides are empty, so this screen ignores menu selection and cancel; only
